The group record has a field between the curve count and the curve offsets that says whether the first curve is the outer boundary of the leader. We always write 1 there, and on reading we parse the value and throw it away. An exporter therefore cannot say that no curve is the outer one, and an importer cannot tell when a file says so.

Please let a group carry this information in both directions. Code holding a laid-out or read group should also be able to ask for the outer curve's offset and get -1 when there is none. Groups that say nothing about it must be written exactly as today.

Write puts out startOffset, then the curve count taken from items, then a literal 1, then the child offsets. The literal does not depend on anything in the group, so every record claims that its first curve is the outer boundary. Deserialize has the matching gap: it calls FieldFormat.ParseIntField on array[3] and discards the result. Its comment even says that the field is read and ignored. The information is therefore fixed on the way out and lost on the way in.

The meaning of the field comes from the request. It also fits the layout, because a surface reference, a loop count, an outer-loop flag and then the loops is probably the face record of IGES, where 1 marks the first loop as outer and 0 marks none. That reading should still be checked against the specification before anyone starts to write 0. Brep.Meshing.cs builds these groups from a surface, its loops and face.Sense, so an outer boundary followed by holes is a natural thing for them to describe.

I store the flag as an internal bool field named hasOuterCurve, next to reversed, with an initialiser of true. The default matters more than the name. The code that builds groups in Brep.Meshing.cs passes five arguments and says nothing about an outer curve, so it has to keep getting 1 in that position. An initialiser on the field covers every constructor without touching any of them, including the one with four integers that StepReadHelpers.xx.cs uses before a record is read. A further constructor parameter would also work, but it would be one more positional value in a list that already has a bool, and the reading side could not use it.

Take a group with startOffset 21 and two curves at 35 and 41. After the base record, the present code writes the values 21, 2, 1, 35, 41, whatever the caller intends. With the new code and hasOuterCurve left alone, the sequence is the same. If the exporter sets hasOuterCurve to false before Write, the sequence becomes 21, 2, 0, 35, 41. Only the third value differs, and neither the separators nor the number of fields change.

In the other direction, suppose array[1] to array[5] hold 21, 2, 0, 35 and 41. Today the 0 is parsed and dropped, so the resulting group looks just like one that had 1 there. With the new code hasOuterCurve becomes false. I compare with != 0 rather than == 1, so that an unexpected non-zero value still counts as set. The same ParseIntField call stays on the same element, so a field that it rejects today is rejected in the same way.

A bare flag would leave each consumer to remember that it refers to the first element of childOffsets. For that reason I add GetOuterOffset, which returns childOffsets[0] when the flag is set and -1 otherwise. For the read example above it gives -1, and with 1 in the third field it gives 35. A record may also state a count of 0 together with a flag of 1. In that case there is no first offset to return, so the method checks the length and again answers -1. I choose -1 over 0 because it cannot be confused with a position.

The method needs childOffsets to be filled, so it is only meaningful after Layout or Deserialize. I state that in its summary instead of returning -1 for an unprepared group, because that answer would wrongly claim that the group has no outer curve. The comments that call the field a constant or say it is ignored become false, so they change as well, and the class summary gains a sentence about the flag.

Tests should pin down that a group with the default flag still writes 1, and that setting it to false changes only that value to 0. On the reading side they should cover third fields of 0 and 1, checking both the flag and the offset returned, plus a count of 0 with the flag set. The childOffsets array should come out the same for either flag value.

@@ -2,7 +2,9 @@
 /// Groups a leader entity with several composite curves for layout and serialisation. Layout places
 /// the group, then the leader, then each curve in order, recording the leader's start in
 /// startOffset and each curve's start in childOffsets. Write emits those offsets and Deserialize
-/// reads them back, so Layout must run before Write.
+/// reads them back, so Layout must run before Write. The record also states whether the first curve
+/// is the outer boundary of the leader; this is kept in hasOuterCurve, which is true unless the
+/// caller or the record being read says otherwise.
 /// </summary>
 internal sealed class MirroredGroup : EntityBase
 {
@@ -17,6 +19,10 @@
     private CompositeCurveEntity[] items;
 
     internal bool reversed;
+
+    // True when the first curve is the outer boundary of the leader, false when no curve is marked
+    // as the outer one. The record holds it as 1 or 0, between the curve count and the offsets.
+    internal bool hasOuterCurve = true;
 
     public MirroredGroup(EntityBase leader, CompositeCurveEntity[] items, bool setReverse, string dimStyleName, System.Drawing.Color color) : base(StringTable.GetString(-1373256674), !color.IsEmpty, dimStyleName, color)
     {
@@ -68,17 +74,33 @@
     public override void Write(System.Collections.Generic.Dictionary<string, int> dimstyleKey)
     {
         base.Write(dimstyleKey);
-        // After the base record come startOffset, the curve count, a constant 1, then each child
-        // offset, with the last ending in ';'; at least one curve is needed.
+        // After the base record come startOffset, the curve count, the outer curve flag (1 when the
+        // first curve is the outer one, otherwise 0), then each child offset, with the last ending
+        // in ';'; at least one curve is needed.
         AppendInteger(startOffset, ',');
         int num = items.Length;
         AppendInteger(num, ',');
-        AppendInteger(1, ',');
+        AppendInteger(hasOuterCurve ? 1 : 0, ',');
         for (int i = 0; i < num - 1; i++)
         {
             AppendInteger(childOffsets[i], ',');
         }
         AppendInteger(childOffsets[num - 1], ';');
+    }
+
+    /// <summary>
+    /// Returns the offset of the curve that is the outer boundary of the leader, or -1 when the
+    /// group marks no curve as outer or has no curves. The offsets must have been filled by Layout
+    /// or Deserialize first.
+    /// </summary>
+    internal int GetOuterOffset()
+    {
+        // Only the first curve can be the outer one.
+        if (hasOuterCurve && childOffsets.Length > 0)
+        {
+            return childOffsets[0];
+        }
+        return -1;
     }
 
     public override void Deserialize(string defLine, System.Collections.Generic.List<EntityBase> shapes)
@@ -88,8 +110,8 @@
         LinkChild(startOffset, shapes);
         int num = FieldFormat.ParseIntField(array[2]);
         childOffsets = new int[num];
-        // The constant written as the third field is read and ignored.
-        FieldFormat.ParseIntField(array[3]);
+        // The third field is the outer curve flag; any value other than 0 counts as set.
+        hasOuterCurve = FieldFormat.ParseIntField(array[3]) != 0;
         for (int i = 0; i < num; i++)
         {
             childOffsets[i] = FieldFormat.ParseIntField(array[4 + i]);
